The ICR profile editor can show panels that do not belong to the profile being edited. If the engine type has no panel of its own, the engine panel goes away but the previous image cleanup selector stays. Assigning a different profile through Settings only announces the profile: neither the selected engine type nor the panels follow, so later input could land in the old profile. Both panels and the engine type should always match the current profile, with neither panel shown when the engine type has none or there is no profile. Reassigning the same profile should rebuild nothing.

RefreshEngine is meant to bring two things into line with the profile: EngineVm and ImageCleanupSettingsVm. Today it clears only the first one before entering the switch on Settings.EngineType. For a type without a case, nothing assigns either property afterwards, so EngineVm ends up null and ImageCleanupSettingsVm keeps whatever an earlier call put there. The comment above the switch describes exactly this, but it reads as a description of an accident rather than of something anyone wants.

The second gap is in the Settings setter. It writes SelectedProfile and announces "Settings", and that is all it does itself. The engine type is a value read out of the profile, and EngineVm is constructed over Settings.EngineSettings, so both depend on which profile is current. Compare the SelectedEngineType setter, which announces the type and calls RefreshEngine after storing it. Swapping the whole profile changes at least as much as swapping its engine type, yet it triggers less.

The consequence is more than a cosmetic one. An engine view model built from profile A's EngineSettings keeps that object after profile B is assigned, so anything typed into the panel goes to A while the editor claims to show B. The cleanup selector probably holds on to its profile in the same way. A wrong panel that accepts input is worse than an empty one, and that decides the direction of the fix: when in doubt, show nothing.

Take an example. The profile starts with the engine type that has a case, so both panels exist; call the selector S. The type then changes to one without a case. Under the present lines EngineVm becomes null and ImageCleanupSettingsVm is still S. Under the new lines both are cleared before the switch, the default branch adds nothing, and both are null. Changing back goes through the existing case again and builds fresh panels, as it does now.

A second example covers replacement. A and B are two profiles with the same supported engine type, A is current, and Settings is set to B. The present setter stores B, raises "Settings" and leaves EngineVm over A's EngineSettings, unless the base property happens to rebuild it. The new setter notices that B is a different instance, raises "Settings", then raises "SelectedEngineType" and calls RefreshEngine, which constructs EngineVm from B's EngineSettings. That the two engine types are equal must not suppress the rebuild, because the settings objects behind them still differ; hence the comparison is on the profile instance and not on the type.

I considered building the cleanup selector for every engine type instead of clearing it. That would also remove the stale value, but it would start offering cleanup for engines that have no panel here at all, which is a new feature and a guess about what those engines support. Clearing it treats the two properties alike and leaves the supported type with the panels it has today. I also considered resetting the selector only in a default branch, but clearing at the top covers every route through the method, including the one where there is no profile.

That route needs care. Assigning null to Settings does not read the engine type in this setter today, since the cast and the announcement both tolerate null. Once the setter leads to RefreshEngine, reading Settings.EngineType would throw. So RefreshEngine returns after clearing when Settings is null, and the engine type is not announced in that case, because its getter reads from the profile. A side effect is that calling RefreshEngine directly without a profile now gives two empty panels instead of a null reference exception, which suits an editor with nothing to edit.

Both setters then need the same sequence, announce the type and refresh, so I put it in one private method rather than writing it twice. Two copies drifting apart is close to how the present gap looks. The order stays as the engine type setter has it: store first, announce, then rebuild, so that the switch sees the new value. In that setter the profile is necessarily there, so its announcement and refresh happen just as before.

Reassigning the same instance still raises "Settings" as it does now, and deliberately does no rebuild. Nothing has been swapped, and throwing away the panels would probably lose their on-screen state for no gain. The check has to be made before SelectedProfile is written, otherwise it would always find the two equal.

Two points rest on the base class and should be checked. Its SelectedProfile setter may already call RefreshEngine; if so, a replacement rebuilds the panels twice, which is wasteful but ends in the same state. And the ImageCleanupSettingsVm setter probably just stores and announces, so it should accept null, and bound views will see a brief null before the new selector, much as they already do for EngineVm. Elsewhere, the profiles list refers to this class by typeof and another view model tests for it with is; the type and its public members keep their names, so both go on working.

Tests should pin down the final state and the announcements. Switching to a type without a case leaves both properties null; replacing A by B yields a new EngineVm instance and announces "SelectedEngineType"; assigning B again keeps that same EngineVm; and assigning null clears both panels without throwing. The two-profile test should use equal engine types on purpose, since that is where a check on the type alone would pass over the problem.

@@ -1,7 +1,9 @@
 /*
  * Edits an ICR recognition profile, which is the base class's SelectedProfile cast to IcrSettings.
- * Choosing an engine type stores it in that profile and calls RefreshEngine. RefreshEngine then
- * rebuilds the engine view model and the image cleanup selector.
+ * Choosing an engine type stores it in that profile and calls RefreshEngine. Replacing the profile
+ * through Settings calls it as well. RefreshEngine then clears the engine view model and the image
+ * cleanup selector and rebuilds both from the current profile. They stay null when there is no
+ * profile or when its engine type has no panel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,22 @@
         public IcrSettings Settings
         {
             get { return (IcrSettings)SelectedProfile; }
-            set { SelectedProfile = value; OnPropertyChanged("Settings"); }
+            set
+            {
+                // Compared before the write. The instance counts, not the engine type: two profiles
+                // of the same type still have their own engine settings.
+                bool isOtherProfile = !ReferenceEquals(SelectedProfile, value);
+
+                SelectedProfile = value;
+                OnPropertyChanged("Settings");
+
+                // The engine type and the panels belong to the previous profile until they are
+                // refreshed. Assigning the same profile again leaves them alone.
+                if (isOtherProfile)
+                {
+                    AnnounceEngineTypeAndRefresh();
+                }
+            }
         }
 
         /// <summary>
@@ -60,20 +77,28 @@
                 if (Settings.EngineType != value)
                 {
                     Settings.EngineType = value;
-                    OnPropertyChanged("SelectedEngineType");
-                    RefreshEngine();
+                    AnnounceEngineTypeAndRefresh();
                 }
             }
         }
 
         /// <summary>
-        /// Refreshes the ICR engine and image cleanup settings
+        /// Refreshes the ICR engine and image cleanup settings. Both are left empty when there is
+        /// no profile or when its engine type has no panel.
         /// </summary>
         public override void RefreshEngine()
         {
-            // Because EngineVm is cleared first, an engine type without a case leaves EngineVm
-            // null while ImageCleanupSettingsVm keeps its previous value.
+            // Both are cleared first, so that no path through this method can leave a panel behind
+            // that was built for another engine type or another profile.
             EngineVm = null;
+            ImageCleanupSettingsVm = null;
+
+            // Settings can be set to null, and then there is no engine type to read.
+            if (Settings == null)
+            {
+                return;
+            }
+
             switch (Settings.EngineType)
             {
                 case IcrEngineTypes.Abbyy:
@@ -84,6 +109,9 @@
                     // The 'as' cast passes null when EngineSettings is not an
                     // IcrEngineAbbyySettings.
                     EngineVm = new IcrEngineAbbyyViewModel(Settings.EngineSettings as IcrEngineAbbyySettings, this);
+                    break;
+                default:
+                    // There is no panel for this engine type, so both view models stay cleared.
                     break;
             }
         }
@@ -100,6 +128,20 @@
             set { if (_engineVm != value) { _engineVm = value; OnPropertyChanged("EngineVm"); } }
         }
 
+        /// <summary>
+        /// Announces the engine type of the current profile and rebuilds the panels that depend on it
+        /// </summary>
+        private void AnnounceEngineTypeAndRefresh()
+        {
+            // SelectedEngineType reads from the profile, so it is announced only when there is one.
+            if (Settings != null)
+            {
+                OnPropertyChanged("SelectedEngineType");
+            }
+
+            RefreshEngine();
+        }
+
         protected override void ProcessTestFile()
         {
             return;
